When the permission window's prefab and code drift apart, the failure is hard to trace. A missing list object gives a bare null reference, a list object without its LoopTool goes unnoticed until the lists are refreshed, and a refresh with no rows passes silently. We want the console to say which list is broken and how, and to warn about an empty refresh, with the window otherwise behaving as it does today.

OnInit resolves both lists with a chained transform.Find(...).GetComponent<LoopTool>(). There are two ways for that to go wrong, and neither explains itself. If the path no longer matches the prefab, Find returns null and the chained call throws a NullReferenceException that carries no path. If the object is there but has lost its LoopTool, nothing throws at that point: the field simply holds null, and the failure surfaces later in Refresh, at the Init call, well away from the cause.

Refresh has a quieter gap. It hands count to both lists without comment, so a zero from the caller probably leaves two blank tables that look much like a layout fault. The permission rows presumably come from configuration, so an empty set is suspicious rather than normal. It is not strictly illegal, though, so a warning fits better than an error, and the count should still go through to both lists.

I want one small lookup method that both assignments share, taking the path and reporting each failure separately. Writing the checks inline would double the same branches and invite the two messages to drift. I also considered returning early with null when the object is missing, but that would let OnInit carry on to InitEvent with a half-built window and move the exception to Refresh. This is a diagnostics change, so after logging the missing object I let the GetComponent call throw just as it does now. For the missing component I log and return the null, which again matches today. Passing transform as the log context lets someone click the message and land on the window in the hierarchy.

Take a prefab where bgTex/specialTitlesSpr/scrollView/loopTool has been renamed. Today OnInit ends in a bare NullReferenceException; with the new lines an error containing that full path comes first, then the same exception. If the object exists but has no LoopTool, today OnInit passes silently and Refresh(5) throws on SpecialLoopTool; now OnInit already logs that the object has no LoopTool, and Refresh(5) still throws. Refresh(0) on a healthy window currently says nothing, whereas it will log a warning with the value 0 and then call Init(0, null) on both lists. Refresh(5) on a healthy window logs nothing new. If both list objects are missing, only the regular one is named, because the exception stops OnInit before the second lookup.

UnionPermisssionMeditor is typed on this window and UnionTests opens it through Play.Window, so the public signatures stay as they are. A test should pin that a healthy window opens and takes a positive count without any of these messages, that a count of 0 gives one warning, and that a broken path is named in the error before the exception. Whether some caller legitimately refreshes with 0 before its data arrives still has to be checked; if so, the cost is one extra warning line.

@@ -69,8 +69,8 @@
                           normalbl,speciallbl,
 
         });
-        CommomloopTool = transform.Find("bgTex/commonTitlesSpr/scrollView/loopTool").GetComponent<LoopTool>();
-        SpecialLoopTool = transform.Find("bgTex/specialTitlesSpr/scrollView/loopTool").GetComponent<LoopTool>();
+        CommomloopTool = FindLoopTool("bgTex/commonTitlesSpr/scrollView/loopTool");
+        SpecialLoopTool = FindLoopTool("bgTex/specialTitlesSpr/scrollView/loopTool");
        
 
        
@@ -85,6 +85,26 @@
         Trans[modificationBtn].onClick = OnBtnModification;
         UIUtil.SetToggleLabelGraySwitch(Trans[leftTab]);
         UIUtil.SetToggleLabelGraySwitch(Trans[rightTab]);
+    }
+
+    /// <summary>
+    /// Finds a list by path and logs which part is missing when the prefab does not match.
+    /// </summary>
+    private LoopTool FindLoopTool(string path)
+    {
+        Transform node = transform.Find(path);
+        if (node == null)
+        {
+            // Only names the path; the GetComponent call below still throws.
+            Debug.LogError("UnionPermissionWindow: list object not found at " + path, transform);
+        }
+
+        LoopTool loopTool = node.GetComponent<LoopTool>();
+        if (loopTool == null)
+        {
+            Debug.LogError("UnionPermissionWindow: no LoopTool on list object at " + path, transform);
+        }
+        return loopTool;
     }
 
     private void Start()
@@ -162,6 +182,11 @@
     /// </summary>
     public void Refresh(int count)
     {
+        if (count <= 0)
+        {
+            // Both tables share this count, so neither has a row to show.
+            Debug.LogWarning("UnionPermissionWindow: Refresh called with row count " + count, transform);
+        }
         CommomloopTool.Init(count, null);
         SpecialLoopTool.Init(count, null);
     }
